The authenticator list only lets an item be deleted one at a time. Each deletion is its own confirmation dialog, so clearing out several old accounts takes many taps and dialogs. I want a selection mode on the list page:

- The user can mark several items, or all of them, and delete them together behind a single confirmation.
- While selecting, tapping an item marks or unmarks it instead of opening the edit page.
- The page title shows how many items are marked.
- If some deletions fail, the user is told how many, and those items stay marked so a retry is easy.

Today the view model offers one way to remove anything. `DeleteItemCommand` builds a new `Command` that runs `DeleteItemAsync` for a single `TOTPItem`. That method asks "Please confirm" with a fixed message, calls `TOTPManager.Instance.DeleteItem(item.Id)`, and shows "Unable to delete item. Please try again." when the manager returns false. Nothing else in the class deals with more than one item. Removing three stale entries therefore means three delete gestures and three confirmations, even though the manager's `DeleteItem` is cheap and synchronous. This gap belongs to this page's own job of managing the authenticator list. It is not a generic concern, so it belongs here.

The state the page needs does not exist yet. I need to know whether the page is in selection mode, which items are marked, and how many. I keep that as private state on the view model, with `IsSelectionMode` and `SelectedCount` as bindable properties backed by fields and set through `SetProperty`, the same way `HasItems` and `AboutToExpire` work. The marked items live in a `SelectedItems` collection created in an inline initializer. That runs before the constructor body, so it already exists when the manager's `OnItemsChanged` handler is attached and could fire. I cannot put an `IsSelected` flag on `TOTPItem`, because the view model does not own that type. Keeping the marks in a separate collection also leaves `Items`, which is the manager's own collection, untouched. The page code that casts its binding context to this view model keeps getting the same `Items` it gets now.

Membership is decided by `Id`, not by reference. The manager may hand out fresh instances when it reloads its list. Comparing `Id` values means a marked item is still recognised as the same entry after such a reload. I compare with `object.Equals(i.Id, s.Id)` rather than `==`. The static form compiles whatever the type of `Id` is, and it behaves correctly for strings, numbers or `Guid`s.

Entering and leaving the mode come in through four new commands: `StartSelectionCommand`, `CancelSelectionCommand`, `SelectAllCommand` and `DeleteSelectedCommand`. `StartSelectionCommand` takes an optional item, so a long press can start the mode with that item already marked, and a toolbar button can start it with nothing marked. Tapping an item already goes through `EditItemCommand`. Rather than add a separate tap command and force the view to switch bindings, I make `EditItemCommand` check `IsSelectionMode`. In selection mode it toggles the item. Otherwise it navigates exactly as before, with the item under the "TOTPItem" key. Outside selection mode nothing a caller does changes.

Toggling the last marked item off ends selection mode. That is the usual behaviour, and it avoids a page stuck in a "0 selected" state after the user unmarks everything. `SelectAll` walks `Items` and adds whatever is not already marked, so running it twice does not create duplicates. `SelectAllCommand` can execute only while selecting. `DeleteSelectedCommand` can execute only while `SelectedCount` is above zero. Both are refreshed with `RaiseCanExecuteChanged` from one place, `UpdateSelectionState`. The same method also sets `PageTitle` to "N selected" while selecting, and puts `Contents.PageTitle` back when the mode ends. The constructor is the only place the title is set today, so restoring it from `Contents` gives exactly the original text.

The bulk delete takes a snapshot of `SelectedItems` before it starts. This matters because each `DeleteItem` call may raise `OnItemsChanged`. My handler for that event now prunes marks whose `Id` is no longer in the manager's items. Iterating the live collection while that happens would throw. With the snapshot, the loop counts the failures, i.e. the cases where `DeleteItem` returns false. If there are none, selection mode ends. If some fail, the marks are replaced by just the failed items and the user gets "Unable to delete X of Y items. Please try again." That way a second press of delete retries only what is left.

The confirmation text is shared. I move the dialog into `ConfirmDeleteAsync(string subject)`, which builds "Are you sure you want to delete {subject}?\n\nThis action is not reversible." and keeps the same title and button texts. The single delete passes "this item", which gives exactly the message it shows today. The bulk delete passes "this item" for one marked entry and "these N items" otherwise. The strings stay hard-coded English, matching how `DeleteItemAsync` already handles its dialog, instead of `Contents` strings that do not exist for these cases.

Here is an example with items A, B and C. Today, removing A and C takes two `DeleteItemCommand` runs, each showing "Are you sure you want to delete this item?". With the change, a long press on A starts the mode and the title becomes "1 selected". A tap on C makes it "2 selected". Delete then shows one dialog asking "Are you sure you want to delete these 2 items?". If both `DeleteItem` calls succeed, the title returns to the page title and the mode ends. If the call for C returns false, A is gone, C alone stays marked, the title reads "1 selected", and the alert says "Unable to delete 1 of 2 items. Please try again."

The existing `OnItemsChanged` handler only set `HasItems`. I route it through a private `OnManagerItemsChanged` that sets `HasItems` the same way and then calls `PruneSelection`. The comment further down, which says `HasItems` is refreshed only through that event, stays true. `PruneSelection` returns early when nothing is marked, so the normal path costs nothing extra. The single `DeleteItemAsync` also calls `PruneSelection` after a successful delete. That covers the case where someone deletes a marked item individually and the manager does not raise the event, which the existing comment already allows for.

A few existing flows need to end selection mode first. `ShowOnNewItemRequest` ends it for any choice other than cancel. Without that, the manual entry path, which calls `EditItemCommand.Execute(new TOTPItem())`, would toggle an empty item into the selection instead of opening the edit page. Cancelling the action sheet leaves the selection alone, so the user does not lose their marks by changing their mind. `OnDisappearing` also ends selection mode next to switching off the update timer. A page that comes back should not still carry marks the user can no longer see in context.

`DeleteItemCommand` itself stays as it is. It is still an expression-bodied property that builds a new `Command` on each read and runs through `SafeOperationAsync`. The new `DeleteSelectedCommand` is a `DelegateCommand` created once in the constructor. It needs a stable instance to raise `CanExecuteChanged` on, and it also runs its work through `SafeOperationAsync`, so errors are handled the same way. I add `System.Collections.Generic` for the list of failed items.

One risk is threading. `OnItemsChanged` may be raised from the manager's timer rather than the UI thread, and pruning now touches `SelectedItems` from that handler. The handler already sets `HasItems` from the same place, so this does not widen an existing assumption. Still, if the manager probably raises the event off the main thread, that should be checked.

Tests should pin down several things:
- Toggling the same item twice leaves the selection empty and the mode off.
- `SelectAll` on three items marks three and does not duplicate when run again.
- A bulk delete where every `DeleteItem` returns true ends the mode and restores the title.
- A partial failure leaves only the failed items marked, with the "X of Y" message.
- The single-item confirmation text is unchanged, character for character.
- `EditItemCommand` still navigates with the "TOTPItem" parameter when the mode is off.

@@ -4,9 +4,12 @@
  * ProgressRemaining in step with it. The manager's update timer is switched on while the page is
  * visible and off when the page disappears. New items come from an action sheet that leads to the
  * scanner page, to a gallery image decoded as a QR code, or to the edit page with an empty item.
- * Deleting an item asks for confirmation first.
+ * Deleting an item asks for confirmation first. A selection mode lets several items be marked
+ * and deleted together behind one confirmation; while it is on, tapping an item toggles it
+ * instead of opening the edit page.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +33,8 @@
         private double _progressRemaining;
         private bool _aboutToExpire;
         private bool _hasItems;
+        private bool _isSelectionMode;
+        private int _selectedCount;
 
         public TOTPListPageViewModel(INavigationService navigationService) : base(navigationService)
         {
@@ -43,11 +48,12 @@
             // into Items.
             TOTPManager.Instance.InitializeCommand.Execute(null);
 
-            // listen for when the items collection changes
+            // listen for when the items collection changes; this also drops selected items that
+            // are no longer in the manager's collection
             WeakEventManager.SetAnyHandler<TOTPListPageViewModel>(this,
                 eventHandler => manager.OnItemsChanged += eventHandler,
                 eventHandler => manager.OnItemsChanged -= eventHandler,
-                (s, e) => s.HasItems = TOTPManager.Instance.Items.Any());
+                (s, e) => s.OnManagerItemsChanged());
 
             // setup listener for when the about-to-expire state changes
             WeakEventManager.SetAnyHandler<TOTPListPageViewModel>(this,
@@ -68,7 +74,23 @@
             ScanQrCodeCommand = new DelegateCommand(async () => await ScanAndProcessQrCodeAsync());
             // The item travels under the "TOTPItem" key, the same key TOTPEditPageViewModel reads
             // in OnNavigatedTo; manual entry reuses this command with a new, empty TOTPItem.
-            EditItemCommand = new DelegateCommand<TOTPItem>(item => NavigateAsync(AppPages.NameTOTPEditPage, new NavigationParameters {{"TOTPItem", item}}));
+            // In selection mode a tap toggles the item instead of opening it.
+            EditItemCommand = new DelegateCommand<TOTPItem>(item =>
+            {
+                if (IsSelectionMode)
+                {
+                    ToggleSelection(item);
+                    return;
+                }
+
+                NavigateAsync(AppPages.NameTOTPEditPage, new NavigationParameters {{"TOTPItem", item}});
+            });
+
+            StartSelectionCommand = new DelegateCommand<TOTPItem>(StartSelection);
+            CancelSelectionCommand = new DelegateCommand(EndSelectionMode);
+            SelectAllCommand = new DelegateCommand(SelectAll, () => IsSelectionMode);
+            DeleteSelectedCommand = new DelegateCommand(async () => await SafeOperationAsync(DeleteSelectedItemsAsync()),
+                () => SelectedCount > 0);
         }
 
         public override void OnAppearing()
@@ -85,6 +107,9 @@
 
             // disable update to prevent spinning
             TOTPManager.Instance.EnableUpdate = false;
+
+            // a page that comes back should not carry marks the user no longer sees
+            EndSelectionMode();
         }
 
         #region "Commands"
@@ -93,6 +118,15 @@
         public DelegateCommand<TOTPItem> EditItemCommand { get; set; }
 
         /// <summary>
+        /// Turns selection mode on; when given an item (for example from a long press) that item
+        /// is marked straight away.
+        /// </summary>
+        public DelegateCommand<TOTPItem> StartSelectionCommand { get; private set; }
+        public DelegateCommand CancelSelectionCommand { get; private set; }
+        public DelegateCommand SelectAllCommand { get; private set; }
+        public DelegateCommand DeleteSelectedCommand { get; private set; }
+
+        /// <summary>
         /// These two commands are expression-bodied, so each read builds a new Command; both run
         /// their work through SafeOperationAsync.
         /// </summary>
@@ -141,6 +175,23 @@
             get => _hasItems;
             set => SetProperty(ref _hasItems, value);
         }
+
+        public bool IsSelectionMode
+        {
+            get => _isSelectionMode;
+            private set => SetProperty(ref _isSelectionMode, value);
+        }
+
+        public int SelectedCount
+        {
+            get => _selectedCount;
+            private set => SetProperty(ref _selectedCount, value);
+        }
+
+        /// <summary>
+        /// The items marked while in selection mode; membership is decided by item Id.
+        /// </summary>
+        public ObservableCollection<TOTPItem> SelectedItems { get; } = new ObservableCollection<TOTPItem>();
 
         #endregion
 
@@ -164,6 +215,10 @@
                 return;
             }
 
+            // Any other choice leaves selection mode; manual entry in particular must reach the
+            // edit page rather than toggle the new, empty item.
+            EndSelectionMode();
+
             if (action == fromQRCode)
             {
                 await NavigateAsync(AppPages.NameZXingScannerPage);
@@ -189,23 +244,73 @@
                 return;
             }
 
+            if (!await ConfirmDeleteAsync("this item"))
+            {
+                return;
+            }
+
+            // Nothing is shown on success; the item leaves the list through the manager's
+            // collection, and HasItems changes only if OnItemsChanged fires. The item is also
+            // dropped from any selection in progress.
+            if (!TOTPManager.Instance.DeleteItem(item.Id))
+            {
+                await DisplayAlertAsync("Error", "Unable to delete item. Please try again.");
+                return;
+            }
+
+            PruneSelection();
+        }
+
+        private async Task DeleteSelectedItemsAsync()
+        {
+            // work on a snapshot: each deletion may raise OnItemsChanged, which prunes SelectedItems
+            var selected = SelectedItems.ToList();
+            if (selected.Count == 0)
+            {
+                return;
+            }
+
+            var subject = selected.Count == 1 ? "this item" : $"these {selected.Count} items";
+            if (!await ConfirmDeleteAsync(subject))
+            {
+                return;
+            }
+
+            var failed = new List<TOTPItem>();
+            foreach (var item in selected)
+            {
+                if (!TOTPManager.Instance.DeleteItem(item.Id))
+                {
+                    failed.Add(item);
+                }
+            }
+
+            if (failed.Count == 0)
+            {
+                EndSelectionMode();
+                return;
+            }
+
+            // keep only the items that could not be deleted marked, so a retry targets them alone
+            SelectedItems.Clear();
+            foreach (var item in failed)
+            {
+                SelectedItems.Add(item);
+            }
+
+            UpdateSelectionState();
+
+            await DisplayAlertAsync("Error", $"Unable to delete {failed.Count} of {selected.Count} items. Please try again.");
+        }
+
+        private async Task<bool> ConfirmDeleteAsync(string subject)
+        {
             const string title = "Please confirm";
-            const string message = "Are you sure you want to delete this item?\n\nThis action is not reversible.";
             const string acceptText = "Confirm";
             const string cancelText = "Cancel";
-
-            var perform = await PageDialogService.DisplayAlertAsync(title, message, acceptText, cancelText);
-            if (!perform)
-            {
-                return;
-            }
-
-            // Nothing is shown on success; the item leaves the list through the manager's
-            // collection, and HasItems changes only if OnItemsChanged fires.
-            if (!TOTPManager.Instance.DeleteItem(item.Id))
-            {
-                await DisplayAlertAsync("Error", "Unable to delete item. Please try again.");
-            }
+            var message = $"Are you sure you want to delete {subject}?\n\nThis action is not reversible.";
+
+            return await PageDialogService.DisplayAlertAsync(title, message, acceptText, cancelText);
         }
 
         private async Task ScanAndProcessQrCodeAsync()
@@ -243,6 +348,102 @@
                 }
             });
         }
+
+        private void OnManagerItemsChanged()
+        {
+            HasItems = TOTPManager.Instance.Items.Any();
+            PruneSelection();
+        }
+
+        private void StartSelection(TOTPItem item)
+        {
+            IsSelectionMode = true;
+
+            if (item != null && !IsSelected(item))
+            {
+                SelectedItems.Add(item);
+            }
+
+            UpdateSelectionState();
+        }
+
+        private void EndSelectionMode()
+        {
+            SelectedItems.Clear();
+            IsSelectionMode = false;
+            UpdateSelectionState();
+        }
+
+        private void ToggleSelection(TOTPItem item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            var selected = SelectedItems.FirstOrDefault(i => object.Equals(i.Id, item.Id));
+            if (selected != null)
+            {
+                SelectedItems.Remove(selected);
+            }
+            else
+            {
+                SelectedItems.Add(item);
+            }
+
+            // unmarking the last item leaves selection mode
+            if (SelectedItems.Count == 0)
+            {
+                EndSelectionMode();
+                return;
+            }
+
+            UpdateSelectionState();
+        }
+
+        private void SelectAll()
+        {
+            foreach (var item in Items)
+            {
+                if (!IsSelected(item))
+                {
+                    SelectedItems.Add(item);
+                }
+            }
+
+            UpdateSelectionState();
+        }
+
+        private bool IsSelected(TOTPItem item)
+        {
+            return SelectedItems.Any(i => object.Equals(i.Id, item.Id));
+        }
+
+        private void PruneSelection()
+        {
+            if (SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            var items = TOTPManager.Instance.Items;
+            var stale = SelectedItems.Where(s => !items.Any(i => object.Equals(i.Id, s.Id))).ToList();
+            foreach (var item in stale)
+            {
+                SelectedItems.Remove(item);
+            }
+
+            UpdateSelectionState();
+        }
+
+        private void UpdateSelectionState()
+        {
+            SelectedCount = SelectedItems.Count;
+            PageTitle = IsSelectionMode ? $"{SelectedCount} selected" : Contents.PageTitle;
+
+            SelectAllCommand?.RaiseCanExecuteChanged();
+            DeleteSelectedCommand?.RaiseCanExecuteChanged();
+        }
         #endregion
     }
 }
